Committing staged user edits never looks at whether the staged collection passes the validator supplied at construction, so a caller who forgets to ask first writes an invalid set of users. Let callers opt in, when constructing the object, to having such a commit refused with an InvalidOperationException carrying the validator's message, with nothing written and the edits still staged. Existing construction and commits with nothing staged must behave as today.

CommitChanges today goes straight into its loop: it calls Commit on each entry in _actions against _originalInstance, then clears the list. The constructor takes a validator that turns a set of users into a string, but the commit never consults it. The rule that an invalid collection must not be written therefore lives only in callers. The user management window's view model does call ValidateCollection as well as CommitChanges, but any other code holding this object has to remember the same step.

I want the check available here, since this class has both the validator and the pending actions. Making it unconditional would alter results for callers who use the present two-argument constructor, including the console that builds this object, so it has to be a choice. A choice fixed at construction suits this better than an argument on CommitChanges: code that only knows the object as an IUserManagement probably calls the parameterless method, and it gets the protection without changing. I add a three-argument constructor that chains to the existing one and then stores the flag. The two-argument form keeps its signature, and the flag stays false there.

Suppose one edit is staged and the validator answers "Name missing". Under the present code the loop commits that one action to the wrapped instance and _actions ends up empty, the message never having been asked for. With the option on, CommitChanges throws InvalidOperationException with the text "Name missing" before the loop starts, so no action runs and _actions still holds its one entry. The caller can correct the data and commit again, or reset. If the validator answers null or an empty string, the loop runs just as it does now.

Two details need care. The first is what counts as valid: the validator returns a string that the view model treats as an error message, so null or empty probably means no problem, and I write that reading into the constructor's documentation. The second is a commit with nothing staged. It writes nothing today, and the users already stored might fail the validator through no act of this caller, so throwing there would be unhelpful. I only validate when _actions has at least one entry. The check does not make the loop atomic: if an action throws midway, the loop still stops with every entry kept, and the existing comment on that remains true.

Tests should pin down four cases: option on with a failing validator gives the exception with the exact message and no calls on the wrapped instance; a second commit after the validator starts passing delivers the same staged edit; option on with nothing staged does not throw even when the validator would complain; and the two-argument constructor with a failing validator still commits.

@@ -28,6 +28,25 @@
         /// replays them.
         /// </summary>
         private readonly List<UserAction> _actions = new List<UserAction>();
+        /// <summary>
+        /// When true, CommitChanges refuses to write a staged collection the validator rejects.
+        /// </summary>
+        private readonly bool _validateOnCommit;
+
+        /// <summary>
+        /// Creates an instance that can check the staged users each time changes are committed.
+        /// </summary>
+        /// <param name="originalInstance">The instance that receives the committed edits.</param>
+        /// <param name="validator">Returns an error message, or null or an empty string if the users are valid.</param>
+        /// <param name="validateOnCommit">
+        /// True to make CommitChanges throw InvalidOperationException with the validator's message,
+        /// writing nothing and keeping the pending edits, when the staged users are not valid.
+        /// </param>
+        public TransactionUserManagement(IUserManagement originalInstance, Func<IEnumerable<IUserSettings>, string> validator, bool validateOnCommit)
+            : this(originalInstance, validator)
+        {
+            _validateOnCommit = validateOnCommit;
+        }
 
         public TransactionUserManagement(IUserManagement originalInstance, Func<IEnumerable<IUserSettings>, string> validator)
         {
@@ -206,6 +225,17 @@
 
         public void CommitChanges()
         {
+            // Checked before the first action runs, so a refused commit writes nothing and leaves
+            // the edits staged. With nothing staged there is nothing to refuse.
+            if (_validateOnCommit && _actions.Count > 0)
+            {
+                var errorMessage = ValidateCollection();
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    throw new InvalidOperationException(errorMessage);
+                }
+            }
+
             // If an action throws, the loop stops and _actions keeps every entry, including those
             // already committed. _users is not reloaded afterwards.
             foreach (var action in _actions)
